When one module throws during a region's search or clear pass, the pass stops there and nothing records which module was at fault. The modules behind it are skipped and HasNext is never announced, so the region is left half updated with no clue why. Failures in either pass should leave a diagnostic record naming the operation, the module and its place in the order, while callers still receive the same exception.

Both passes walk `Modules` with an enumerator and call each module directly, with nothing around the call. If a module throws, the exception leaves the loop, the modules behind it are not called, and the `OnPropertyChanged("HasNext")` after the loop is not reached. The comment in `RunAnalysis` already describes this for `POJ`, the third module. By then `IsSearched` is already true, so the region claims to have been searched although only part of the work is done. `ClearResult` has the same shape: modules behind the failing one are never asked to clear.

The exception itself may carry a stack trace, but it does not say where in the order the pass stopped, and whether anyone logs it depends on code further up, which still has to be checked. The loop is the one spot that knows the operation, the module and its position together, so I want the record written there. I use `Trace.TraceError` from `System.Diagnostics`, because it needs no new dependency and any configured trace listener can pick it up. It only produces output when the TRACE symbol is defined for the build, which is probably the case but worth confirming.

I considered catching the exception and carrying on with the next module. That would change what callers get: an exception they receive today would vanish, and `HasNext` would be announced over incomplete results. So the catch block only records the failure and then uses a bare `throw`, which passes on the same exception object. Both passes share one helper so that their messages have the same form. The position comes from `Modules.IndexOf` inside that helper, so a successful pass needs no counter and writes nothing. The search input stays out of my message text, since the module and the exception are what identify the fault.

Suppose `POJ` throws an `InvalidOperationException` during a search. Under the present lines the last five modules are skipped, the exception propagates, and this method records nothing. Under the new lines the control flow is the same, but the trace first receives "RunAnalysis stopped at module POJ (3 of 8)", followed by the note that later modules were not called and `HasNext` was not announced, and then the full exception text. If the same module fails while clearing, the message begins with "ClearResult" instead. If no module throws, both methods make the same calls as before and end by announcing `HasNext`.

A test should attach a trace listener, put a throwing module among working ones, and run each pass. It should check that exactly one error is written, that it names the right operation and position, that the caught exception is the very instance the module threw, and that modules behind it were not called. A failure in the last module is worth covering too, because its position should then equal the module count. A clean pass should write no error at all.

@@ -4,8 +4,10 @@
  * first, then runs the modules and announces HasNext. ClearResult and SetShowNext also end by
  * announcing HasNext.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Pelralix.TradeTiger.SmartSearch;
 
 namespace A
@@ -55,15 +57,34 @@
         {
             this.IsSearched = true;
             // Each module gets the same input and the constant false. If the third module, POJ,
-            // throws, the last five never run and HasNext is not announced.
+            // throws, the failure is traced and rethrown, the last five never run and HasNext is
+            // not announced.
             using (List<IModule>.Enumerator enumerator = this.Modules.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    enumerator.Current.RunAnalysis(input, false);
+                    try
+                    {
+                        enumerator.Current.RunAnalysis(input, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.TraceModuleFailure("RunAnalysis", enumerator.Current, ex);
+                        throw;
+                    }
                 }
             }
             this.OnPropertyChanged("HasNext");
+        }
+
+        /// <summary>
+        /// Records which module ended a pass early. The caller rethrows the exception afterwards.
+        /// </summary>
+        private void TraceModuleFailure(string operation, IModule module, Exception ex)
+        {
+            Trace.TraceError(
+                "{0} stopped at module {1} ({2} of {3}); later modules were not called and HasNext was not announced: {4}",
+                operation, module.GetType().Name, this.Modules.IndexOf(module) + 1, this.Modules.Count, ex);
         }
 
         internal override void ClearResult()
@@ -72,7 +93,15 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    enumerator.Current.ClearResult();
+                    try
+                    {
+                        enumerator.Current.ClearResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.TraceModuleFailure("ClearResult", enumerator.Current, ex);
+                        throw;
+                    }
                 }
             }
             this.OnPropertyChanged("HasNext");
